Cloning application data does not keep the type of the object being cloned. The class is public and not sealed, but Clone always builds a plain CApplicationData. A derived instance therefore comes back as the base type, and any state the derived class adds is dropped without warning. Clone also repeats the field list from AssignFrom by hand, so a field added later is easy to miss in one of the two places. Clone should return an exact copy of whatever instance it is called on, and all of that instance's fields should come along.

Clone currently creates a fresh object with the constructor, which is empty, and then copies m_id, m_flags, m_L1 and m_L2 into it one at a time. The result is always a CApplicationData, whatever the runtime type of the instance it was called on. A comment inside Clone admits that its list must stay in step with AssignFrom and that any later field has to be added in both places.

That is the root of the problem. Clone is supposed to produce a copy, but it only does so when the object really is a CApplicationData. The class is public and not sealed, so nothing stops a derived type. Say a type extends it and adds its own field. Clone on such an instance returns a base object. A test for the derived type fails, and the extra field is gone. The caller gets no error, and a later downcast fails or a missing value turns up far from the cause. The hand-kept list is also fragile inside this class: a fifth field added to AssignFrom but forgotten in Clone would quietly come back as its default.

I can see two ways to fix this. The first is to make Clone virtual and ask every derived class to override it. That adds a duty that is easy to skip, and a derived class that skips it hits exactly the same bug. The second is Object.MemberwiseClone, which allocates an object of the exact runtime type and copies every instance field from every level of the hierarchy. The class summary already says every field is a value type, so field-wise copies are complete. A memberwise copy of this class is therefore just as independent as the manual one, and it stays correct when fields are added. I am taking the second way, and Clone's body becomes a single cast of MemberwiseClone to CApplicationData.

Skipping the constructor does no harm, because the public parameterless constructor has an empty body. The only thing the manual Clone got from calling it was field defaults, and those are then overwritten anyway.

The edge case is a derived class that holds reference fields. MemberwiseClone copies those references, so the clone and the original would share the objects they point to. The old Clone avoided this only by dropping such fields altogether, which is worse. For now I am writing this down in the comment inside Clone. A derived class that needs deep copies of its own reference fields can handle them itself. The fields this class declares stay fully independent, because ushort, uint and the AppDataFlags enum are all value types.

AssignFrom keeps its current behaviour. It copies the four base fields into an existing object, and a null argument still throws NullReferenceException, as its comment says. An existing object cannot change its type, so AssignFrom can never copy a derived part. I am adding a sentence to its summary and comment saying that only the fields declared here are copied. I am also putting a short comment above the private fields that says Clone picks up new fields by itself while AssignFrom has to list each one. With that, the only remaining manual list is the one that cannot be avoided.

The old comment in Clone, the one that says the same four fields must be kept in both places, becomes false and is replaced. I am also updating the class summary and the Clone summary so they say that the clone keeps the instance's runtime type.

Existing callers will not notice any difference. As far as I know, the rest of the program only ever creates plain CApplicationData instances: the entity constructor, the notify code and the MMc holder all use the parameterless constructor. Clone on a plain instance gives the same result as before, a new, distinct CApplicationData with equal id, flags, L1 and L2. The marshalling code reads and writes the four properties directly, and their names and types stay the same. The signature of Clone, its return type and its non-virtual form all stay as well.

Two examples. For a plain instance with id 5, L1 10 and L2 20, the old Clone and the new one both return a separate CApplicationData with id 5, L1 10, L2 20 and the same flags. Changing L1 on the clone to 11 leaves the original at 10. Now take a derived instance with one extra int field set to 7. Today Clone returns an object whose type test against the derived class is false, and the extra value is lost. With MemberwiseClone the result is an instance of the derived type, its extra field is 7, and the base fields match.

A test should check that the clone of a plain instance is a different reference with equal property values, and that changing the clone leaves the original unchanged. A second test should derive a small type inside the test, set an extra field, clone it, and check both the runtime type and that field. A third test should confirm that AssignFrom still copies the four base values into an existing object and still throws when given null.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Application data attached to an entity. Every field is a value type, so field-wise copies
-    /// are complete.
+    /// are complete. The class is not sealed; Clone keeps the runtime type of the instance it is
+    /// called on, so a derived class is copied as itself.
     /// </summary>
     public class CApplicationData
     {
@@ -66,12 +67,14 @@
         }
 
         /// <summary>
-        /// Copy the properties from the passed in object
+        /// Copy the properties from the passed in object. Only the fields declared in
+        /// CApplicationData are copied; fields of a derived class are left as they are.
         /// </summary>
         /// <param name="appl"></param>
         public void AssignFrom(CApplicationData appl)
         {
             // Copies the fields into this object. A null appl throws NullReferenceException.
+            // Unlike Clone, this list is kept by hand: a field added later has to be copied here.
             this.m_id = appl.m_id;
             this.m_flags = appl.m_flags;
             this.m_L1 = appl.m_L1;
@@ -79,22 +82,19 @@
         }
 
         /// <summary>
-        /// Clone the CApplicationData object
+        /// Clone the CApplicationData object. The clone has the same runtime type as this
+        /// instance, so a derived class keeps its own type and fields.
         /// </summary>
         /// <returns></returns>
         public CApplicationData Clone()
         {
-            // Same four fields as AssignFrom. A field added later has to go in both places.
-            CApplicationData newAppl = new CApplicationData();
-
-            newAppl.m_id = this.m_id;
-            newAppl.m_flags = this.m_flags;
-            newAppl.m_L1 = this.m_L1;
-            newAppl.m_L2 = this.m_L2;
-
-            return newAppl;
+            // MemberwiseClone copies every field, including ones added later or declared in a
+            // derived class. All fields declared here are value types, so the copy is independent.
+            // A derived class with reference fields shares those references with the clone.
+            return (CApplicationData)this.MemberwiseClone();
         }
 
+        // Clone picks up new fields by itself; AssignFrom has to list each one.
         private ushort m_id;
 
         private AppDataFlags m_flags;
